Both report tabs open with today as start and end date, and any other period has to be typed into two fields. Moving the start date also pulls the end date along, so a full month always means correcting the end afterwards. People who run these reports from the keyboard need the usual periods in one keystroke: F5 for today, F6 for yesterday, F7 for the current month up to today, F8 for the whole previous month. The keys should affect only the tab being viewed, leave the dates alone while one of its calendars is open, and leave the opening dates as they are.

When the form is shown, it puts today's date in the start and end fields of both tabs and stores the same date in each start field's Tag. That suits a same-day report. Anything else is manual work: the form's key handler has a branch for F10, which prints, but none for picking a period.

The manual route is slower than it looks because of the start-date handler. It compares the Tag with the current start value, and when they differ it copies the start into the end. That is sensible for moving a single day, but it works against a range. Say today is 15 March 2025 and someone wants February. They enter 1 February as the start, and on validation the end turns from 15 March into 1 February. Only then can they enter 28 February. Filling in the end date first does not help, since the start date overwrites it.

I don't want to loosen that handler. Its comment states the purpose, including that a hand-edited end date survives a second validation, and people probably rely on the single-day behaviour. What is missing is a way to set both ends at once, as a deliberate range. The form already takes bare function keys, so four more of them fit: F5 today, F6 yesterday, F7 the first of this month through today, and F8 the previous calendar month. I require no Alt, Shift or Control, as the F10 branch does, and mark the key as handled so the focused control should not act on it too.

The detail that decides whether this works is the Tag. If a shortcut set only the two values, the start would differ from its Tag, and the next validation would copy the start over the end. F8 on 15 March would give 1 to 28 February, and leaving the start field would shrink it to 1 February alone. So setting a period has to write the start value, the end value and the Tag together. With the Tag already at 1 February, the comparison finds no difference and 28 February stays.

The opening code does exactly that trio of assignments for each tab, with today in every slot. I move it into one small method per tab and let the opening code and the shortcuts share them. The opening result is the same: today in both fields and in the Tag, on both tabs. The one subtle difference is that today is read once instead of six times, so an opening right at midnight cannot mix two days. The order of start, end, Tag also stays.

A single method taking the controls as parameters would be shorter, but it would have to name the type of the date fields, and nothing in the lines I am changing states it. Two three-line methods that use the fields directly avoid guessing, and they match how the form keeps separate fields and handlers for each tab. For choosing the tab I follow the F10 rule: index 1 is the summary, and anything else is the reconciliation tab.

The date arithmetic starts from the first day of the current month. The previous month runs from that day minus one month to that day minus one day, so month lengths and leap years need no special handling. On 15 March 2025, F7 gives 1 to 15 March and F8 gives 1 to 28 February. On 1 January 2025, F6 gives 31 December 2024 for both ends, F7 gives 1 January for both, and F8 gives the whole of December 2024. F5 needs no case of its own because both ends start out as today.

An open calendar is the awkward state. If the value changes underneath it, closing the calendar may well write its own selection back, so the user would not know which date won. I leave the dates alone while either date field of the active tab is dropped down. The key is still consumed, so the control does not receive a stray function key either. An open calendar on the other tab does not matter, because only the active tab is written.

Two comments need to follow. The start-date handler says it compares with the last validated date, and after this the reference can also come from a period set in code, so the text should say so. The description at the top should list the keys, since it is the first place a maintainer looks. Whether the shared control key handling uses F5 to F8 for something else still has to be checked, as does the summary tab's start-date handler, which probably uses its Tag in the same way.

A test should pin down the ranges for a mid-month day, the first of a month, 1 January and a leap-year March. It should also confirm that pressing F8 in the start field and then tabbing out keeps the end at the last day of the month, that typing a new start date still moves the end, that the inactive tab keeps its dates, and that an open calendar blocks the change. Finally, opening the form should still show today in all four fields.

@@ -4,6 +4,8 @@
  * server and fills the branch combos. Choosing a branch refills that tab's register combo with
  * only that branch's registers. Each print button builds a query string from the branch, register,
  * date range and format, adds report header values, and sends the report to the chosen printer.
+ * F5 to F8 set the active tab's dates to today, yesterday, the current month up to today, or the
+ * whole previous month.
  * The window position is saved per user on close and restored on load.
  */
 using System;
@@ -72,6 +74,11 @@
                     }
 
                 }
+            } else if (e.KeyCode >= Keys.F5 && e.KeyCode <= Keys.F8 && !e.Alt && !e.Shift && !e.Control) {
+                // F5 today, F6 yesterday, F7 current month up to today, F8 whole previous month.
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                AplicarPeriodoRapido(e.KeyCode);
             } else if (e.KeyCode == Keys.F10 && !e.Alt && !e.Shift && !e.Control) {
                 // Any tab other than index 1 falls through to the reconciliation print.
                 e.SuppressKeyPress = true;
@@ -87,15 +94,10 @@
         private async void caj_rep_cuadrecaja_Shown(object sender, EventArgs e) {
             try {
                 
-                // Tag holds the last validated start date; the start-date handlers compare against
-                // it to detect a real change.
-                txt_fecha1.Value = DateTime.Now.Date;
-                txt_fecha2.Value = DateTime.Now.Date;
-                txt_fecha1.Tag = DateTime.Now.Date;
-
-                txt_resvta_fecha1.Value = DateTime.Now.Date;
-                txt_resvta_fecha2.Value = DateTime.Now.Date;
-                txt_resvta_fecha1.Tag = DateTime.Now.Date;
+                // Both tabs open on today's date.
+                DateTime hoy = DateTime.Now.Date;
+                FijarPeriodoCuadre(hoy, hoy);
+                FijarPeriodoResumen(hoy, hoy);
 
                 // The response JSON must contain mant_sucursales, caja_cuentas and a config array
                 // whose first element holds SUCURSAL_DEFAULT. If resp.valido is false, the combos
@@ -193,6 +195,51 @@
             }
         }
 
+        /// <summary>
+        /// Turns a period key into a date range and sets it on the active tab. On 15 March, F7
+        /// gives 1 to 15 March and F8 gives the whole of February. Nothing changes while a
+        /// calendar of that tab is open.
+        /// </summary>
+        private void AplicarPeriodoRapido(Keys tecla) {
+            DateTime hoy = DateTime.Now.Date;
+            DateTime iniciomes = new DateTime(hoy.Year, hoy.Month, 1);
+            // F5 keeps these initial values.
+            DateTime d1 = hoy;
+            DateTime d2 = hoy;
+            if (tecla == Keys.F6) {
+                d1 = hoy.AddDays(-1);
+                d2 = d1;
+            } else if (tecla == Keys.F7) {
+                d1 = iniciomes;
+            } else if (tecla == Keys.F8) {
+                d1 = iniciomes.AddMonths(-1);
+                d2 = iniciomes.AddDays(-1);
+            }
+
+            // Same tab rule as F10: any tab other than index 1 is the reconciliation.
+            if (tab_reportes.SelectedIndex == 1) {
+                if (!txt_resvta_fecha1.DroppedDown && !txt_resvta_fecha2.DroppedDown) {
+                    FijarPeriodoResumen(d1, d2);
+                }
+            } else if (!txt_fecha1.DroppedDown && !txt_fecha2.DroppedDown) {
+                FijarPeriodoCuadre(d1, d2);
+            }
+        }
+
+        // Tag holds the start date that the start-date handlers compare against to detect a real
+        // change. It is set with the values so that they do not overwrite the end date.
+        private void FijarPeriodoCuadre(DateTime d1, DateTime d2) {
+            txt_fecha1.Value = d1;
+            txt_fecha2.Value = d2;
+            txt_fecha1.Tag = d1;
+        }
+
+        private void FijarPeriodoResumen(DateTime d1, DateTime d2) {
+            txt_resvta_fecha1.Value = d1;
+            txt_resvta_fecha2.Value = d2;
+            txt_resvta_fecha1.Tag = d1;
+        }
+
         private void cmd_cancelar_Click(object sender, EventArgs e) {
             Close();
         }
@@ -203,8 +250,9 @@
 
         /// <summary>
         /// Copies the start date into the end date only when the start date differs from the one
-        /// last validated. Moving the start from day 10 to day 12 sets the end to day 12.
-        /// Validating again without a change leaves a hand-edited end date alone.
+        /// last validated or set by FijarPeriodoCuadre. Moving the start from day 10 to day 12
+        /// sets the end to day 12. Validating again without a change leaves a hand-edited end
+        /// date, or the end of a period chosen with F5 to F8, alone.
         /// </summary>
         private void txt_fecha1_Validating(object sender, CancelEventArgs e) {
             if (Mycls.todate(txt_fecha1.Tag) != Mycls.todate(txt_fecha1.Value)) {
